The result-screen card prints its gold amount in full the moment it is set, so the payout at the end of a level has no build-up. Let a card optionally count the amount up from zero over a length of time chosen per card, in real time, for both plain gold and gold reward items. The screen should be able to tell whether a count is running and cut it short to the full amount. Assigning a reward item while plain gold is showing must not replay the count. Cards that do not ask for this must look exactly as they do now.

The card writes its gold text in one go. When the gold node is switched on, the label receives either the private gold amount or the reward item's value, formatted with "#,0" and followed by the localized word for gold. Nothing about how much of the amount has been shown is remembered afterwards, and Update is empty, so there is no way for the number to move by itself once it is drawn. A result screen that wants the payout to build up has to take over the label itself.

That would be awkward from outside. The formatting and the locale key live here, and so does the rule that a positive gold value wins over a reward item. A screen animating the label would have to repeat all of that, and any later assignment to Gold or RewardItemInfo that draws gold would overwrite its work. The card owns the text, so the counting belongs in the card, and the unused Update is the natural place to drive it.

I make it an opt-in duration in seconds, GoldCountSeconds, public like the other inspector fields and zero by default. The wave-fail panel holds this card as a public field and another scene adds the component at runtime. Neither sets a duration, so both get zero and keep the immediate text. A separate on/off switch beside the duration would only allow contradictory settings, because a duration of zero already says no count.

Both branches of the gold drawing need the same treatment, since a gold reward item is as much a payout as plain gold. I route them through one method, ShowGoldAmount, and keep the text formatting in a second one, SetGoldLabel, so the intermediate numbers and the final one are spelled identically. The amount travels as a long, which takes the plain int directly and should also take the item's value, which is probably an int as well; "#,0" gives the same text for either.

With the default of zero, Gold = 1500 produces the text for 1,500 immediately today, and it still does: ShowGoldAmount sees no duration, writes the label and returns with no count running. With a duration of 2, the same assignment writes 0 first. Half a second after the count's first frame the label reads about 375, after one second about 750, and once two seconds have passed it reads exactly 1,500.

The last step matters, so I do not rely on the fraction reaching one. As soon as the elapsed time is equal to or greater than the duration, Update calls FinishGoldCount, which writes the stored target itself. Before that, the product is computed in double and truncated, so the display never runs ahead of the real amount and large payouts do not suffer from float rounding in the multiplication.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. A result screen may well appear while the game's time scale is zero, and with scaled time the count would then stay at 0 forever. The start time is taken in the first Update after the amount is set, not in the setter. A card that is filled while its object is inactive therefore starts counting when it first runs, and does not find its time already used up.

Redrawing is the subtle part. The header says each assignment to Gold or RewardItemInfo redraws the card, and that positive gold wins over the item. So Gold = 500 followed by an item assignment goes through the gold drawing twice with 500. If every redraw started a count, the second assignment would throw the number back to 0, perhaps long after it had finished. I remember the target and leave the label alone when the same amount comes round again.

Remembering the target alone would go too far the other way, because a reused card given the same payout for the next result would never count again. So the setters decide when the memory is cleared. Assigning Gold always clears it, as that is a fresh payout. Assigning RewardItemInfo clears it only when gold is not positive, because only then does the item decide what the card shows. Two gold items of 200 in a row each get their own count.

Clearing must not strand a half-finished number. The header also says that an item of any other type draws nothing, so if such an item arrives while a gold item of 800 is at 300, no drawing code touches the label afterwards. Today the label would still hold 800 in that situation. ResetGoldCount therefore finishes a running count before it forgets the target, and the label ends at 800 there too. The same step means no count is left running when a hero or rune item takes over.

Amounts of zero or less are written directly even when a duration is set. There is nothing to count up to, and zero is also the value that means no amount is remembered, so excluding it keeps the comparison with the target unambiguous. A gold item worth 0 shows its zero at once, as it does now. The target is stored on the immediate path as well, so switching a duration on later does not make a number that already stands in full drop back to 0 on an item assignment.

The screen also needs a way to skip. A player who taps during the count usually wants the final number first and the next screen second, so I expose IsGoldCounting for the question and FinishGoldCount for the action. Calling the latter with no count running does nothing, so a caller need not check first. If the duration is set to zero while a count runs, the next Update sees the elapsed time reach it and finishes in the same way.

I consider a coroutine and decide against it. Starting one on an inactive object fails, and this card may be filled before it is shown; a coroutine also stops when its object is deactivated and would need restarting. Two or three fields and an early return in Update avoid both problems, and an idle card pays only for one boolean test per frame. If the object is hidden partway through, the real-time clock keeps going and the count simply jumps to the amount due by then when it returns, or to the full amount if the duration has passed.

Tests should pin the default first: with no duration, both gold sources yield the full text straight after assignment and IsGoldCounting is false. With a duration, the label starts at 0, never exceeds the target and ends on it exactly. Further cases are an item assigned after Gold = 500 not restarting the count, Gold = 500 assigned twice counting again, and FinishGoldCount giving the full text at once. The count should also be checked with the time scale at zero.

@@ -2,7 +2,8 @@
  * Fixed result-screen card that shows either a plain gold amount or one reward item. Setting Gold
  * or RewardItemInfo redraws the card each time. A positive gold value wins over any reward item;
  * otherwise the item's type picks the gold, hero or rune display, and any other type draws
- * nothing.
+ * nothing. With a positive GoldCountSeconds, a gold amount counts up from zero over that time
+ * instead of appearing at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	
 	public GameObject Item_Gold;
 	public UILabel label_ItemGoldAmount;
+	/// <summary>
+	/// Real-time seconds a gold amount takes to count up from zero; zero or less shows it at once.
+	/// Set it before Gold or RewardItemInfo.
+	/// </summary>
+	public float GoldCountSeconds = 0f;
 	
 	public GameObject Item_Hero;
 	public UITextureFromAssetBundle sprite_Item;
@@ -38,6 +44,16 @@
 	HeroInfo m_heroInfo;
 	RuneInfo m_runeInfo;
 	
+	/// <summary>
+	/// Full gold amount last put on the label; zero when there is none to keep.
+	/// </summary>
+	private long goldTarget;
+	private bool goldCounting;
+	/// <summary>
+	/// Real time of the first frame of the count; negative until that frame comes.
+	/// </summary>
+	private float goldCountStart;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +64,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!goldCounting) return;
+		
+		// Real time, so that the count also runs while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if(goldCountStart < 0f)
+		{
+			goldCountStart = now;
+		}
+		
+		float elapsed = now - goldCountStart;
+		if(elapsed >= GoldCountSeconds)
+		{
+			FinishGoldCount();
+			return;
+		}
+		SetGoldLabel( (long)(goldTarget * (double)(elapsed / GoldCountSeconds)) );
 		
 	}
 	public int Gold
@@ -55,6 +87,7 @@
 		set
 		{
 			gold = value;
+			ResetGoldCount();
 			UpdateInfo();
 		}
 	}
@@ -68,6 +101,11 @@
 		set
 		{
 			m_rewardItemInfo = value;
+			// A positive gold amount stays on show, so its count must not start over.
+			if(gold <= 0)
+			{
+				ResetGoldCount();
+			}
 			UpdateInfo();
 		}
 	}
@@ -107,12 +145,66 @@
 		
 		if(gold > 0)
 		{
-			label_ItemGoldAmount.text = gold.ToString("#,0") + " " + LocaleString.Find("Level.Window.LevelRewardPanel.Gold");
+			ShowGoldAmount( gold );
 		}
 		else
 		{
-			label_ItemGoldAmount.text = m_rewardItemInfo.value.ToString("#,0") + " " + LocaleString.Find("Level.Window.LevelRewardPanel.Gold");
-		}
+			ShowGoldAmount( m_rewardItemInfo.value );
+		}
+	}
+	
+	/// <summary>
+	/// True while a gold amount is still counting up.
+	/// </summary>
+	public bool IsGoldCounting
+	{
+		get
+		{
+			return goldCounting;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running count and shows the full amount; does nothing when no count is running.
+	/// </summary>
+	public void FinishGoldCount()
+	{
+		if(!goldCounting) return;
+		
+		goldCounting = false;
+		SetGoldLabel( goldTarget );
+	}
+	
+	// Finishes first, since the next item may draw nothing and leave the label as it stands.
+	void	ResetGoldCount()
+	{
+		FinishGoldCount();
+		goldTarget = 0;
+	}
+	
+	void	ShowGoldAmount( long amount )
+	{
+		bool sameAmount = (amount == goldTarget);
+		goldTarget = amount;
+		
+		if(GoldCountSeconds <= 0f || amount <= 0)
+		{
+			goldCounting = false;
+			SetGoldLabel( amount );
+			return;
+		}
+		
+		// A redraw of the same amount leaves its count, running or finished, where it is.
+		if(sameAmount) return;
+		
+		goldCounting = true;
+		goldCountStart = -1f;
+		SetGoldLabel( 0 );
+	}
+	
+	void	SetGoldLabel( long amount )
+	{
+		label_ItemGoldAmount.text = amount.ToString("#,0") + " " + LocaleString.Find("Level.Window.LevelRewardPanel.Gold");
 	}
 
 
